Saving a downloaded image reports success even when the download did not really succeed. If the portal answers with an error status such as 404 or 500, or with an empty body, whatever came back is written to disk under the image's name and the call returns true. The cached image is then silently replaced by an error page or an empty file. Any failed download should report false and leave the copy already on disk untouched. A write that breaks part way should not leave a truncated image behind.

SaveLocalImage builds a file name in the personal folder and sends a GET for ImageUri, resolved against the portal base URL. It calls client.DownloadData and passes the result straight to File.WriteAllBytes. The doc comment promises false on any failure, "including a failed download or write". The code only partly keeps that promise. DownloadData hands back the raw bytes of whatever response arrived and never looks at the status code. So the only download failure that becomes false is one where the bytes come back null. In that case File.WriteAllBytes throws on the null argument and the broad catch turns it into false.

The gap is every response that completes but is not an image. Take a request for "icon" that gets a 404 with a small HTML error body. Today that body is written to icon.jpg and the method returns true. The caller believes the image is cached, and GetLocalImage will later hand those HTML bytes to whoever wants to show them. A 200 with an empty body is a quieter version of the same problem. It writes a zero-length icon.jpg and returns true. Either way, a good copy saved on an earlier run is overwritten.

There is a second, smaller weakness in the write itself. File.WriteAllBytes truncates the target before writing. If it fails part way, for example when storage runs out, the catch returns false, but a half-written image stays under the real name. Nothing cleans it up, and it looks like a valid cached file from then on.

For the download, I replace DownloadData with client.Execute, which the same RestClient offers. It returns an IRestResponse, so the code can inspect ResponseStatus, StatusCode and RawBytes before anything touches the disk. The download counts as good only when three things hold: ResponseStatus is Completed, the status code is between 200 and 299, and RawBytes is non-null and non-empty. Any other case returns false at once, before the file is opened. I compare the numeric status against the 2xx range rather than against OK alone. That avoids rejecting a legitimate 2xx answer and needs no extra import.

I considered checking the response ContentType for an image type. I decided against it because the server may well send a generic binary type for these files. Rejecting those would turn working saves into failures. The status check and the empty-body check are what the present code clearly lacks.

For the write, the bytes first go to filename plus ".tmp". Only after that write has finished is the existing image deleted, if there is one, and the temporary file moved into its place. The delete comes first because File.Move refuses to overwrite an existing target. The temporary name is kept in a variable declared before the try. It is cleared once the move succeeds, so the catch can tell whether there is a partial file to clean up. In the catch, a leftover temporary file is deleted inside its own small try. That way a failing cleanup cannot hide the original failure or throw out of a method that promises a bool. The method still returns false from the catch exactly as before.

One edge case remains. If deleting the old image succeeds but the move then fails, the old copy is already gone. The catch removes the temporary file and returns false, so no image is left rather than a broken one. The method reports this honestly, and that window is much narrower than today's, where every failed write destroys the old file. Other paths keep their behaviour. A null ImageName still fails on Contains inside the try and returns false. A network failure that leaves ResponseStatus other than Completed now returns false without relying on an ArgumentNullException to do it. The naming rule for ".jpg" and the Accept header are unchanged.

With the new lines, the 404 example returns false and icon.jpg keeps whatever it held before. That might be the earlier good image, or nothing if there never was one. A 200 with a non-empty JPEG body still ends up in icon.jpg and returns true, as it does today. Callers that check the result will now see false for error statuses and empty bodies where they used to see true. That is the difference this work sets out to make, and the doc comment gets a sentence describing both the status and body checks and the temporary file. DeleteAllLocalImages would also sweep up any stray ".tmp" file, since it deletes everything but the database and the portrait.

A test should cover four cases. A stubbed 404 and a 500 with a body should return false and leave an existing file byte-for-byte unchanged. A 200 with an empty body should return false and create no file. A 200 with image bytes should produce the file with exactly those bytes, and no ".tmp" file should remain afterwards in any of these cases.

@@ -25,11 +25,15 @@
 
 		/// <summary>
 		/// Saves the image under the app's personal folder; returns false on any failure, including
-		/// a failed download or write.
+		/// a failed download or write. The download only counts when the request completes with a
+		/// 2xx status and a non-empty body, and the bytes are written to a temporary file first, so
+		/// a failed attempt leaves any previously saved copy of the image untouched.
 		/// </summary>
 		public bool SaveLocalImage (string ImageUri, string ImageName, string ImageExtension = ".jpg")
 		{
 			//Save the file on Android the normal way
+			string tempFilename = null;
+
 			try 
 			{
 				var folder = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
@@ -55,13 +59,56 @@
 				var request = new RestRequest (ImageUri, Method.GET);
 				request.AddHeader ("Accept", "image/jpeg");
 
-				var bytes = client.DownloadData (request);
-
-				File.WriteAllBytes (filename, bytes);
+				IRestResponse response = client.Execute (request);
+
+				// A transport failure, a non-2xx status or an empty body is a failed download.
+				// Error pages must not be written over the image, so give up here and keep
+				// whatever copy of the image is already on disk.
+				if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+				{
+					return false;
+				}
+
+				int statusCode = (int)response.StatusCode;
+				if (statusCode < 200 || statusCode > 299)
+				{
+					return false;
+				}
+
+				byte[] bytes = response.RawBytes;
+				if (bytes == null || bytes.Length == 0)
+				{
+					return false;
+				}
+
+				// Write to a temporary file first and only then replace the real one, so a write
+				// that fails half way leaves no truncated image behind.
+				tempFilename = filename + ".tmp";
+				File.WriteAllBytes (tempFilename, bytes);
+
+				if (File.Exists (filename))
+				{
+					File.Delete (filename);
+				}
+				File.Move (tempFilename, filename);
+				tempFilename = null;
+
 				return true;
 			} 
 			catch(System.Exception Ex) // If the save operation failed for whatever reason
 			{
+				// Remove the partly written temporary file; the saved image itself is only
+				// replaced once the new bytes are fully on disk.
+				if (tempFilename != null)
+				{
+					try
+					{
+						File.Delete (tempFilename);
+					}
+					catch(System.Exception)
+					{}
+				}
+
 				return false;
 			}
 		}
